When the incremental object handler meets an object it cannot resolve, it asks the server for a full update on every occurrence. A batch that names the same unknown index twice sends two requests, and every later position message sends another while the answer is still on its way. Objects that never become a character entity get requested again on every message. Repeated asks for one object should be collapsed to at most one per short, adjustable interval, with zero or less keeping today's behaviour. The throttle should reset after a disconnect or when the object is cleared.

Today, when OnObjAdditionalCallback cannot resolve an index to the main player or to a CharacterEntity in EntityContainer.entities, and no shield flag is set on etcFlag, it calls SendUpdateObj(objIndex) and continues. Nothing records that a request has already gone out. The comment above that call says so plainly: the same unknown index named twice in one batch sends two requests.

The same thing happens across batches. Position updates for a nearby object arrive often, so until the full update comes back and the entity exists, each message sends another request. Some objects never become a CharacterEntity at all. That covers an entry of another type under the same index, a stall, and a character whose animation id is not above 999. Each message about such an object sends one more request, for good.

I want to throttle these requests per object index. I will keep a Dictionary<int, float> of the realtime of the last request for each index. A private helper asks for a full update only when no request for that index went out within a public UpdateObjRequestInterval, which defaults to 1 second. If the interval is zero or less, the helper sends every time, exactly as today, so the option can switch the throttle off. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports, and Dictionary comes from System.Collections.Generic, also already imported. It is real time, not scaled time, so a paused or slowed timescale does not hold requests back for ever.

The code suggests another approach: a HashSet of pending indices, filled on send and emptied when the full update for that index arrives. I decide against it. If a reply is lost, or the server answers with a type the incremental handler still cannot resolve, the index would stay pending and would never be asked for again. A time window always lets a later request through. For the same reason I do not clear the entry when OnUpdateObjCallback(msg) handles the object. A character that is then created is found in the container next time and needs no request. A character that is not created, such as an animation id of 999 or below or a Vender routed to updateVender, would simply start a request per message again if the entry were cleared. So the entry is left alone and the interval does the work.

Two events do make a remembered time wrong, and both should clear it. The first is OnClearObjCallback. After EntityContainer.Remove, the index may be handed to a new object, which should be asked about at once instead of waiting out the old window. So each removed index is also dropped from the dictionary. The second is OnDisConnect, which is empty today. After a reconnect, indices from the old session mean nothing, so the whole dictionary is cleared there. I leave OnDestroy alone, because the dictionary goes away with the manager.

The public SendUpdateObj stays unchanged and still sends every time it is called. Only the incremental handler goes through the throttled helper. Anything else in the program that calls SendUpdateObj directly keeps the same behaviour, and the protocol id and message contents do not change. The class is reached as Manager<EntityManager>.Instance, and adding a public field and a private method does not affect that. I need to fix the comments that become false. The one above the call should describe the throttle instead of two requests per duplicate. The one at the start of the unknown branch should say a request goes out unless one did recently. The note in SendUpdateObj should say the incremental handler reaches it through the throttle.

Here is an example with the default interval of 1. A batch arrives with two objects, both index 57, neither in the container. Today two Proto_CS_UpdateObj messages go out. With the throttle, the first occurrence records the current time and sends. The second sees a difference of 0, which is less than 1, and is skipped, so one request goes out. Both occurrences still continue, so neither touches order ids or the XY event, as before.

A second example: a message 0.3 seconds later names 57 again, still unknown. Today it sends again. Now 0.3 is below 1, so nothing is sent. A message 1.2 seconds after the first request sends again and records the new time. If a clear message for 57 arrives in between, the entry is removed and the next unknown mention of 57 sends at once. Setting UpdateObjRequestInterval to 0 makes the first example send two requests again.

The edge cases are mostly covered by the shape of the check. The comparison uses a strict less-than, so a request exactly one interval later is allowed. The shield-flag continue still comes before the helper, so shielded objects neither send nor record a time. The dictionary only grows with distinct unknown indices, and it is trimmed by clear messages and emptied on disconnect.

A test should pin down that duplicates in one batch produce one send, that a repeat inside the window produces none, and that a repeat after the window produces one. It should also show that a clear message and a disconnect each reset the window for the index. Finally, it should confirm that an interval of zero restores one send per occurrence.

@@ -32,6 +32,38 @@
     public MEvent<int,int,int> OnEventRefreshObjXY;
 
     /// <summary>
+    /// Minimum time in seconds between two update requests for the same unresolved object from the
+    /// incremental handler. Zero or less sends a request for every occurrence.
+    /// </summary>
+    public float UpdateObjRequestInterval = 1f;
+
+    // Realtime of the last update request the incremental handler sent, keyed by object index.
+    private readonly Dictionary<int, float> lastUpdateObjRequestTime = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Sends an update request for an unresolved object unless one went out for the same index
+    /// less than UpdateObjRequestInterval seconds ago.
+    /// </summary>
+    private void RequestUpdateObjThrottled(int objIndex)
+    {
+        if (UpdateObjRequestInterval <= 0f)
+        {
+            SendUpdateObj(objIndex);
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float last;
+        if (lastUpdateObjRequestTime.TryGetValue(objIndex, out last) && now - last < UpdateObjRequestInterval)
+        {
+            return;
+        }
+
+        lastUpdateObjRequestTime[objIndex] = now;
+        SendUpdateObj(objIndex);
+    }
+
+    /// <summary>
     /// The events are created before the handlers are registered, so a message handled right after
     /// registration finds OnEventRefreshObjXY non-null when it dispatches.
     /// </summary>
@@ -47,7 +79,8 @@
 
     protected override void OnDisConnect()
     {
-   
+        // Object indices from the old session mean nothing after a reconnect.
+        lastUpdateObjRequestTime.Clear();
     }
 
     /// <summary>
@@ -76,6 +109,8 @@
         for (int i = 0; i < clearObjMsg.Indexs.Count; ++i)
         {
             EntityContainer.Remove(clearObjMsg.Indexs[i]);
+            // A cleared index may be reused, so an unknown object under it is requested at once.
+            lastUpdateObjRequestTime.Remove(clearObjMsg.Indexs[i]);
         }
     }
 
@@ -139,7 +174,8 @@
                 else
                 {
                     // An unknown object is not created from this message. Unless a shield flag is
-                    // set, a full update for it is requested, and it is skipped either way.
+                    // set or a request for it went out recently, a full update for it is
+                    // requested, and it is skipped either way.
                     PROTO_CHAR_FS cyf = PlayerDataHolder.playerData.etcFlag;
                     if (cyf.HasFlag(PROTO_CHAR_FS.PROTO_CHAR_FS_SHIELDPLAYER) ||
                         cyf.HasFlag(PROTO_CHAR_FS.PROTO_CHAR_FS_SHIELDPET) ||
@@ -148,9 +184,10 @@
                         continue;
                     }
 
-                    // The request goes out once per unknown object in the batch, so a batch naming
-                    // the same unknown index twice sends two requests.
-                    SendUpdateObj(objIndex);
+                    // Requests are throttled per index, so a batch naming the same unknown index
+                    // twice sends one request, and later messages ask again only once
+                    // UpdateObjRequestInterval has passed.
+                    RequestUpdateObjThrottled(objIndex);
                     continue;
                 }
             }
@@ -657,7 +694,8 @@
     {
         // Builds a request carrying the main player uid and the object index and sends it under
         // LSSPROTO_UPDATE_OBJ_FUNC. This is the same id the full-update handler is registered for.
-        // The incremental handler calls it for objects it cannot resolve.
+        // The incremental handler calls it, through RequestUpdateObjThrottled, for objects it
+        // cannot resolve; direct calls are never throttled.
         Proto_CS_UpdateObj updateObjMsg = new Proto_CS_UpdateObj();
         updateObjMsg.KUid = PlayerDataHolder.MainPlayerUid;
         updateObjMsg.Objindex = objindex;
